Controls can enter or leave the set while a suspended call is running, but the running call ignores the change. A control added midway keeps laying itself out through the rest of the work. A control removed midway, singly or with all the others, stays suspended after the call ends, so whoever takes it back gets a control that no longer arranges its children. A control that joins should be suspended from that moment. One that leaves should get its layout back at once. This must also hold while layout is briefly let through mid-call. Behaviour outside suspended calls stays as it is.

The set of controls is open: Add, AddRange, Remove, RemoveAll and Clear can be called at any time, including from the delegate that a suspended call is running. None of them looks at whether a call is active. Add attaches the Disposed handler and puts the control in the list; Remove and Clear do the reverse. The suspended state of the control itself is never touched, and the comment in RemoveAll says so plainly: controls removed during an active call are not resumed by that call.

The removal side is the worse half. Take a panel that is in the set when the outermost call starts, so its suspend count is 1. The delegate calls Remove on it. The list no longer holds the panel, the closing resume walks the list, and the panel ends with a count of 1 and nobody left to bring it down. RemoveAll is even more awkward, since it hands back an array of controls that look ready for use but are all frozen. With the new lines, the panel goes from 1 to 0 inside Remove and any layout it has pending runs there.

The adding side is quieter. A panel added at depth 1 has a suspend count of 0 and keeps it, so each child change during the remaining work triggers its own layout pass, which is just what this class is meant to prevent. At the end it receives a ResumeLayout with no matching suspend from us. Normally that does nothing, but if the panel's owner had suspended it separately, our resume would release the owner's hold too early. With the new lines its count goes to 1 on entry and returns to 0 at the end, leaving the owner's own count alone.

I want entry and exit to follow one rule, so two small private methods carry it: JoinSuspendedCall suspends a control that has just been tracked, and LeaveSuspendedCall resumes one that has just been dropped. Both ask HoldsLayout first. When no call is running, HoldsLayout is false and every add or remove method does exactly the work it does today.

Depth needs no special treatment. Only the outermost call suspends the set, and nested calls merely raise IsSuspend, so one suspend on entry is right whether the control joins at depth 1 or at depth 5. If I suspended once per level, a control added at depth 2 would have a count of 2 against a single closing resume and would stay frozen, which is the very fault I am removing on the other side.

IsSuspend above zero is not enough as the test, though. ResumeAndResuspendLayoutOnce lifts the suspension, runs Application.DoEvents, and then suspends everything in the list again, with the depth unchanged throughout. A handler dispatched by DoEvents can add a control. If Add went by depth alone it would suspend the control, the loop after DoEvents would suspend it a second time, and the count would stand at 2. So I need to know that the hold is lifted for the moment, and _isTemporarilyResumed records that.

With the flag set, the same handler adds the control without suspending it, and the loop that follows takes its count from 0 to 1 along with the others. Removal in that window works out too: the control has already been resumed, it drops out of the list, and the loop never reaches it. The flag is reset in a finally block, because DoEvents runs arbitrary handlers and an exception that someone catches further out must not leave later additions silently unsuspended.

An alternative would be to defer everything: remember the controls that left and resume them when the outermost call ends. That would need a second list, and RemoveAll would return controls that are still frozen for an unknown time, although the caller has taken them out and may want to place them elsewhere immediately. Forbidding membership changes during a call would be simpler, but it would start throwing where today's code accepts the call. Resuming on exit needs no extra bookkeeping and matches what leaving the set suggests.

Resuming on exit has a consequence that a caller can notice: ResumeLayout may run a pending layout, so Layout handlers can now fire inside Remove, RemoveAll or Clear during a suspended call. Those handlers may come back to this object. For that reason the control is always dropped from the list before its layout resumes, and Clear works from a snapshot, empties the list, and only then resumes. Walking _ctrls directly while handlers might alter it would risk an InvalidOperationException from the enumerator.

The snapshot also settles repeated entries. If the list holds the same control twice, the call suspends it twice, and Clear resumes it once per entry, so the count comes back to 0. Remove drops one entry and gives back one suspend, which keeps the pairing as well. In AddRange the join happens in the loop after the input has been checked for disposed controls, so a rejected range leaves no control suspended.

The main callers should see no difference. The options dialog hands its panels, group boxes and itself to the constructor and then runs suspended calls, and the main view mostly does the same kind of work; neither depends on the ignored membership change as far as I know. One limit remains: if a handler run by DoEvents calls ResumeAndResuspendLayoutOnce again, the set is suspended by both the inner and the outer call. That already happens today and is a separate question, so I leave it alone.

Tests can observe all this through the Layout event. Inside a call, add a panel and call PerformLayout on it three times: no Layout event should arrive before the call ends, and one should arrive then. Remove a panel midway and check that PerformLayout raises Layout again straight away; do the same for each control returned by RemoveAll. Repeat the addition at depth 2, and once from a message handled during ResumeAndResuspendLayoutOnce, checking in both cases that the panel lays out normally after the outermost call. Finally, adding and removing with no call running should raise no Layout event at all.

@@ -23,6 +23,11 @@
         /// and only once no call is suspended.
         /// </summary>
         private List<Control> _ctrls;
+        /// <summary>
+        /// True while ResumeAndResuspendLayoutOnce lets layout through in the middle of a suspended
+        /// call. IsSuspend is then above zero although this object suspends no control.
+        /// </summary>
+        private bool _isTemporarilyResumed;
         #endregion
         #region Properties
         /// <summary>
@@ -129,6 +134,8 @@
 
             ctrl.Disposed += OnControlDisposed;
             _ctrls.Add(ctrl);
+            // Added during a suspended call, the control is suspended for the rest of it.
+            JoinSuspendedCall(ctrl);
         }
 
         /// <summary>
@@ -152,6 +159,8 @@
                 if (_ctrls.Contains(ctrl)) continue;
                 ctrl.Disposed += OnControlDisposed;
                 _ctrls.Add(ctrl);
+                // The whole input was checked above, so a rejected range suspends nothing.
+                JoinSuspendedCall(ctrl);
             }
         }
         #endregion
@@ -168,6 +177,9 @@
             if (!_ctrls.Contains(ctrl)) return null;
             ctrl.Disposed -= OnControlDisposed;
             _ctrls.Remove(ctrl);
+            // Resumed last: this can raise Layout events, and their handlers must find the control
+            // already out of the set.
+            LeaveSuspendedCall(ctrl);
             return ctrl;
         }
 
@@ -177,7 +189,8 @@
         public Control[] RemoveAll()
         {
             // The snapshot is taken before Clear, so the caller gets the detached controls.
-            // Controls removed while a SuspendLayout call is active are not resumed by that call.
+            // Controls removed while a SuspendLayout call is active are resumed by Clear, so they
+            // are handed back ready for use.
             var controls = _ctrls.ToArray();
             Clear();
             return controls;
@@ -188,9 +201,42 @@
         /// </summary>
         public void Clear()
         {
-            foreach (Control ctrl in _ctrls)
+            // The set is emptied before any layout resumes, because resuming can raise Layout
+            // events whose handlers may come back to this object.
+            var controls = _ctrls.ToArray();
+            foreach (Control ctrl in controls)
                 ctrl.Disposed -= OnControlDisposed;
             _ctrls.Clear();
+
+            foreach (Control ctrl in controls)
+                LeaveSuspendedCall(ctrl);
+        }
+        #endregion
+        #region Suspended Call Membership
+        /// <summary>
+        /// True when the controls of the set are suspended by this object right now: a
+        /// SuspendLayout call is running and its suspension is not lifted for the moment.
+        /// </summary>
+        private bool HoldsLayout => IsSuspend > 0 && !_isTemporarilyResumed;
+
+        /// <summary>
+        /// Suspends a control that has just entered the set, if a suspended call is running. Once
+        /// is enough at any depth, because the outermost call resumes each control once.
+        /// </summary>
+        private void JoinSuspendedCall(Control ctrl)
+        {
+            if (HoldsLayout)
+                ctrl.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Resumes a control that has just left the set, if a suspended call is running. That call
+        /// no longer knows the control and would leave it suspended.
+        /// </summary>
+        private void LeaveSuspendedCall(Control ctrl)
+        {
+            if (HoldsLayout)
+                ctrl.ResumeLayout();
         }
         #endregion
         #region Method
@@ -203,8 +249,9 @@
             if (IsDisposed)
                 throw new Exception();
 
-            // Only the outermost call suspends the controls; nested calls just raise the depth, so
-            // each control gets one SuspendLayout per outermost call.
+            // Only the outermost call suspends the controls already in the set; nested calls just
+            // raise the depth. A control added later is suspended as it enters, so each control
+            // still gets one SuspendLayout per outermost call.
             if (IsSuspend <= 0)
             {
                 foreach (var ctrl in _ctrls)
@@ -259,7 +306,17 @@
 
             // DoEvents dispatches every queued message, including input, which can run other
             // handlers before layout is suspended again.
-            Application.DoEvents();
+            // The flag keeps a control that such a handler adds or removes from being suspended or
+            // resumed there: the loop below suspends whatever is in the set by then.
+            _isTemporarilyResumed = true;
+            try
+            {
+                Application.DoEvents();
+            }
+            finally
+            {
+                _isTemporarilyResumed = false;
+            }
 
             foreach (var ctrl in _ctrls)
                 ctrl.SuspendLayout();
